The mkt_oblenoremailtemplate list ignores every filter except mkt_templateid. When someone searches the template list by name or description, they still get every sales email template the service returns. With many templates, the search box and filtered views are useless for finding a template.

The list should honour text filters on mkt_name and mkt_templatedescription. Each one should keep only the templates whose value contains the text, ignoring case and any surrounding % wildcards. With no such filter, the list must stay exactly as it is today. Fetching a single template by id should not change either.

Right now `run` reads exactly one value from the query, `mkt_templateid`, through `getValueFromFilter`. That value picks the branch. Without it, the plugin calls `listEmailTemplates` with `isSalesEmail` set to true. It then turns every `VersionedItem` in `versionedItemList` into a row carrying `mkt_name`, `mkt_templateid`, `mkt_templatedescription` and a fresh `mkt_oblenoremailtemplateid`. Any other condition the user puts on the query is never looked at. The collection is cleared and refilled, and the platform probably does not filter again what a plugin writes into `BusinessEntityCollection`. So a search by name gets back the whole list.

Here is an example. Say the service returns three templates named "Welcome Offer", "Renewal Reminder" and "Offer Follow-up", and the query filters `mkt_name` on "%offer%". Today the result has three rows. After the change it should have two, "Welcome Offer" and "Offer Follow-up", because only those contain "offer" once case is ignored. A query that also filters `mkt_templatedescription` on "renewal" would narrow those two again. The same query without that description filter leaves them as they are.

The request only asks for sales templates, and it has no name or description parameter that I can rely on. So the matching has to happen in the plugin, on the items that come back. I read both filter values with the same `getValueFromFilter` call that already serves `mkt_templateid`. The reads go inside the list branch only, so the single-template path does not make extra lookups it would throw away. Both conditions must hold for a template to be kept. That fits the plain and-combined conditions that a view or advanced find builds, and it means adding a filter can only narrow the list.

A "like" condition probably reaches `getValueFromFilter` with its % wildcards still attached, since that is how such conditions carry their value. Rather than write a wildcard matcher, I trim surrounding whitespace and leading and trailing % characters, and then match by containment. That covers the common "%text%" form, and also "text%" and "%text", although the last two become contains-matches rather than strict prefix or suffix matches. I accept that for a search field. A % in the middle of the text stays a literal character. If nothing is left after trimming, for example a filter of just "%", it counts as no filter, so the user gets the full list rather than nothing.

The matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture-dependent surprises and needs nothing beyond the standard library. The helper takes the template value as `Object` and calls `ToString` on it. That way it works whether `name` and `description` are typed as strings or as something else on the generated `VersionedItem`. A template with no name or description never passes an active filter on that field. With no filter set, it passes as today.

The single-template branch keeps its behaviour. It only builds a row from `subjectBin` and `templateBin`, with no name or description to compare against. Once an id is given, that id decides the result. So a name or description filter sent together with `mkt_templateid` is ignored there, and I say so in a comment at the start of that branch. This keeps the existing round trip working. A row's `mkt_templateid` from the list can still be sent back to fetch its body, even if the original search text travels along with it.

The header comment describes the list as "one row per template", which stops being true once filters narrow it. I rewrite it to describe the text filters, the case and wildcard handling, and the fact that they do not apply to the fetch-by-id path. The comment inside the loop about `mkt_templateid` being the attribute the filter reads is still accurate and stays.

Logging stays as it is. The "Email Templates List Response Count" message still reports `returnCount` from the service, so it shows how many templates came back, not how many rows survived the filters. That is still a useful number for telling service problems apart from filter problems, so I leave that text alone.

Callers that pass no filter must see no difference. The existing list test builds rows with no filter and the single test filters on "mkt_templateid=1002". With neither `mkt_name` nor `mkt_templatedescription` present, both filter values come back null and normalise to null. Every template passes, and the output matches today's row for row and in the same order.

Tests should pin down a few things. A `mkt_name` filter with mixed case keeps only the containing templates. A value wrapped in % behaves the same as the bare text. A lone "%" or a blank value returns the full list. Name and description filters together require both to match. A template with a null description is dropped when a description filter is active. And a name filter sent alongside `mkt_templateid` still returns the single decoded row.

@@ -1,8 +1,11 @@
 /*
  * Fills the result of a multiple-record retrieve of mkt_oblenoremailtemplate with rows built from
  * the remote service. With no mkt_templateid in the query filter, it lists sales email templates,
- * one row per template. With an id, it fetches that template and returns a single row with its
- * decoded subject and body. Every row gets a fresh id and is never saved.
+ * one row per template. An mkt_name or mkt_templatedescription value in the filter narrows that
+ * list to templates whose name or description contains it, ignoring case and any surrounding %
+ * wildcards; when both are given, a template must match both. With an id, it fetches that template
+ * and returns a single row with its decoded subject and body, and the text filters are ignored.
+ * Every row gets a fresh id and is never saved.
  */
 using Microsoft.Xrm.Sdk;
 using pelravel.plugin.util;
@@ -24,6 +27,12 @@
 
                 if (templateId == null)
                 {
+                    // Text filters narrow the list. The request below only asks for sales
+                    // templates, so matching on name and description happens here on the
+                    // returned items. A missing or blank value means no narrowing.
+                    String nameFilter = normalizeTextFilter(getValueFromFilter(context, "mkt_name", service));
+                    String descriptionFilter = normalizeTextFilter(getValueFromFilter(context, "mkt_templatedescription", service));
+
                     ErrorHandler.logError(new Exception("Requesting Email Template List"), service, contextLogGuid);
                     ParamsListEmailTemplates param = new ParamsListEmailTemplates();
                     param.isSalesEmail = true;
@@ -38,6 +47,12 @@
                     {
                         foreach (VersionedItem template in result.result.versionedItemList)
                         {
+                            // Both filters must hold, so each one present can only shrink the list.
+                            if (!matchesTextFilter(template.name, nameFilter)
+                                || !matchesTextFilter(template.description, descriptionFilter))
+                            {
+                                continue;
+                            }
                             Entity entity = new Entity("mkt_oblenoremailtemplate");
                             entity["mkt_name"] = template.name;
                             // This is the same attribute the filter above reads, so a row's value
@@ -51,6 +66,9 @@
                 }
                 else
                 {
+                    // The id alone decides the result here. Name and description filters sent along
+                    // with it are ignored, since the single-template response has no name or
+                    // description to compare against.
                     ErrorHandler.logError(new Exception("Requesting Email Template"), service, contextLogGuid);
                     ParamsGetEmailTemplate param = new ParamsGetEmailTemplate();
                     param.templateId = templateId.ToString();
@@ -88,5 +106,33 @@
                 }
             }
         }
+
+        // Turns a raw filter value into the text to look for, or null when there is nothing to
+        // match on. Leading and trailing % wildcards from a "like" condition are dropped, since
+        // matching is always by containment; a % in the middle stays a literal character.
+        private static String normalizeTextFilter(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String text = value.ToString().Trim().Trim('%').Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // A value passes when no filter is set, or when its text contains the filter regardless
+        // of case. A missing value never passes an active filter.
+        private static bool matchesTextFilter(Object value, String filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
